A host that wants only the card reconciliation filters, or only the bank ones, has no way to ask for them: the registrations sit behind private methods, so it must take the full infrastructure load. The selection lists for users, accounting accounts and projects are also tied to the bank group, so card filters alone would leave them unresolvable. Let a host choose card, bank or both in one call, always get the selection lists exactly once, and be told clearly when its choice is invalid. The existing full load must register what it does today, in the same order.

The registrations here fall into two methods, one for the card reconciliation module and one for the bank reconciliation module. Both are private, and the header comment says as much: they run only when other code in the same partial class calls them. From outside, the way in is CarregarInjecaoDependenciaParaInfra, which the service and the web application both call with their collection. That suits a host that wants everything, but not one that needs a single module.

There is a second obstacle underneath the first. The selection list providers, the closed forms of ITodasListaDeSelecao for users, accounting accounts and projects, are registered at the end of the bank method. The summary on that method admits the consequence: a collection built only through the card method would not resolve them. So simply making the card method public would hand out a half-usable result. Those lists are not bank concepts by name, and card screens probably need them too, though which consumers ask for them still has to be checked.

I want one public extension method on IServiceCollection that takes the chosen modules and returns the collection, in the usual registration style. The choice is a flags enum with Cartao, Bancaria and Todos. I prefer this to two separate public methods, one per module. With two, each would have to bring the lists in order to work alone, and a host calling both would register them twice. Single resolution would hide that, because the later registration wins, but anyone resolving an IEnumerable of a list type would receive two providers. With the whole choice in one argument, the method knows whether the bank group is coming and can add the lists once.

I also consider switching the lists to a conditional add that skips a type already present. It would solve the duplicate problem, but it would change the existing path: if something earlier in the full load already bound one of those interfaces, today the registration here wins, and with a conditional add it would lose. The full load must keep its results, so I leave the plain AddScoped calls alone and control the count through the branch instead.

The lists move into their own private method, and the bank method calls it as its last step. Since they already sit after the bank filters, the descriptors reach the collection in the same sequence as before. The signatures of the two existing private methods do not change, so the calls made elsewhere in the class compile and behave as they do now. In the new public method, choosing the bank module runs the bank method, which brings the lists, and otherwise the lists method is called directly after the card filters.

Concrete values make the difference plain. Take a host that wants card only. Today it can reach neither private method, and if the card method alone did run, resolving ITodasListaDeSelecao<UsuarioSbo> with GetRequiredService would fail because nothing registers it. With the new method and ModulosDeConciliacao.Cartao, which is 1, the card filters are added, the bank test is false, and the else branch adds the lists, so the same resolve finds TodosOsUsuariosSbo. With Todos, which is 3, both groups are added, and the lists arrive once, through the bank method.

Invalid choices need an answer, because a C# enum accepts any integer of its underlying type. A value of 0 names no module, yet without a check it would fall into the else branch and register only the lists, which is a silent surprise. A value of 4 matches neither flag and would do the same, while 5 would quietly behave as card. I reject zero and any bit outside Todos with ArgumentOutOfRangeException before touching the collection, so a bad argument leaves it unmodified. For 5, masking with the complement of Todos leaves 4, so it throws too.

Two limits belong in the documentation rather than in code. The method adds only filters and lists, so whatever their constructors require, probably a database context, remains the host's job. And it is an alternative to the full load, not a supplement: calling it as well, or calling it twice for different modules, repeats descriptors. Combining the modules in a single argument is the supported way to get both.

Some comments stop being true and have to follow. The header speaks of both methods and says they are reachable only from inside the partial class, which no longer tells the whole story. The bank summary explains that the lists live in that method, and it should now say that it calls the method holding them. The card summary gains a sentence saying that the lists are not part of it.

Tests should inspect the descriptors rather than build a provider, which keeps the database out of it. For each of Cartao, Bancaria and Todos, I would assert that every list interface appears exactly once with a scoped lifetime, and that a representative filter from each module is present or absent as chosen. For 0, 4 and 5, I would assert the exception and an empty collection. A comparison of the full load's descriptor sequence against a recorded one would pin down that nothing moves for existing hosts.

@@ -1,10 +1,10 @@
 /*
  * Registers the data-access filter classes from the Linq2Db infrastructure as implementations of
  * the domain filter interfaces, so that code asking for an interface gets the matching
- * database-backed filter. Both methods work the same way: each line binds one interface to one
+ * database-backed filter. The private methods work the same way: each AddScoped binds one interface to one
  * concrete class with a scoped lifetime. The container then creates at most one instance per
- * scope, and every consumer resolved in that scope shares it. The methods are private, so they run
- * only when other code in this partial class calls them with the collection being built.
+ * scope, and every consumer resolved in that scope shares it. Other code in this partial class
+ * calls them for the full load; a host that wants only some modules uses the public method.
  */
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
 using MeldeVel.Dominio.ConciliacaoBancaria.Processamento.Filtros;
@@ -24,17 +24,60 @@
 using MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.Projetos;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.Usuarios;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 
 namespace TortaRia.InjecaoDependencia
 {
+    /// <summary>Reconciliation modules whose filters a host can register on their own.</summary>
+    [Flags]
+    public enum ModulosDeConciliacao
+    {
+        Cartao = 1,
+        Bancaria = 2,
+        Todos = Cartao | Bancaria
+    }
+
     public static partial class InjecaoDependenciasParaInfraBanco
     {
+        /// <summary>
+        /// Adds the filters of the chosen modules, plus the selection lists exactly once. Whatever
+        /// the constructors of those classes ask for must be registered by the host. Use this
+        /// instead of the full load, and combine modules in one call: repeated calls repeat
+        /// descriptors.
+        /// </summary>
+        public static IServiceCollection AdicionarFiltrosDeConciliacao(this IServiceCollection serviceCollection, ModulosDeConciliacao modulos)
+        {
+            if (modulos == 0 || (modulos & ~ModulosDeConciliacao.Todos) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modulos), modulos, "Informe Cartao, Bancaria ou Todos.");
+            }
+
+            if (modulos.HasFlag(ModulosDeConciliacao.Cartao))
+            {
+                AdicionarScopedDosFiltrosModuloConciliacaoDeCartaoCredito(serviceCollection);
+            }
+
+            // The bank method already brings the selection lists, so they are added directly only
+            // when that module is left out.
+            if (modulos.HasFlag(ModulosDeConciliacao.Bancaria))
+            {
+                AdicionarScopedDosFiltrosModuloConciliacaoBancaria(serviceCollection);
+            }
+            else
+            {
+                AdicionarScopedDasListasDeSelecaoDaConciliacao(serviceCollection);
+            }
+
+            return serviceCollection;
+        }
+
         /// <summary>
         /// Fills the collection with the card reconciliation filters, in four groups: card
         /// receipts, card movement imports, card movements, and sales movement and statement
         /// integrations. The method only adds descriptors; nothing is built until a scope resolves
         /// an interface. A resolve fails if its interface is never added, and adding an interface
-        /// twice makes the later line win for single resolution.
+        /// twice makes the later line win for single resolution. The selection lists are not part
+        /// of this method.
         /// </summary>
         private static void AdicionarScopedDosFiltrosModuloConciliacaoDeCartaoCredito(IServiceCollection serviceCollection)
         {
@@ -102,9 +145,8 @@
 
         /// <summary>
         /// Fills the collection with the bank reconciliation filters and the selection list
-        /// providers, all with a scoped lifetime. The selection lists are added here rather than in
-        /// the card method, so a collection built only through the card method would not resolve
-        /// them.
+        /// providers, all with a scoped lifetime. The selection lists come last, through the
+        /// method that holds them.
         /// </summary>
         private static void AdicionarScopedDosFiltrosModuloConciliacaoBancaria(IServiceCollection serviceCollection)
         {
@@ -120,6 +162,15 @@
             serviceCollection.AddScoped<IFiltraExtratoProcessamentoPorUsuario, FiltraExtratoProcessamentoPorUsuario>();
             serviceCollection.AddScoped<IFiltraExtratoProcessamentoPorContaBancaria, FiltraExtratoProcessamentoPorContaBancaria>();
             serviceCollection.AddScoped<IFiltraExtratoProcessamentoPorConfiguracaoExtrato, FiltraExtratoProcessamentoPorConfiguracaoExtrato>();
+            AdicionarScopedDasListasDeSelecaoDaConciliacao(serviceCollection);
+        }
+
+        /// <summary>
+        /// Fills the collection with the selection list providers, which do not depend on the
+        /// reconciliation module chosen.
+        /// </summary>
+        private static void AdicionarScopedDasListasDeSelecaoDaConciliacao(IServiceCollection serviceCollection)
+        {
             // Each closed generic form of ITodasListaDeSelecao is its own service type. So the
             // users, accounting accounts and projects lists resolve independently, and any other
             // type argument has no registration here.
